The mesh text drawing code spells out the same font check and long glyph draw call twice, once for single-font text and once for multi-font text. Keep that logic in one place so the two paths cannot drift apart, with rendering unchanged.

When the text uses one font, the drawing code takes `this.resFonts[0]`, checks that it is non-null and valid, and calls `DrawCharacters` for the whole text. The other branch does the same for `this.resFonts[i]` inside its loop over ranges. Only the font index and the start and end characters really differ; the remaining arguments, including the two -1 values, `true` and `null`, are repeated by hand. The copies already read differently: the first checks the local `resFont` but then draws through `this.resFonts[0]` again, while the second draws through the local.

I want one private method, `DrawFontRange`, that takes the font index and the character bounds, does the check and makes the call. Dropping the single-font branch and always going through the ranges would also remove the duplication, but it would rest on font 0's ranges covering exactly the whole text, which I would have to check elsewhere. Keeping both branches avoids that question. I also leave the validity check per range instead of lifting it out of the loop, so it is evaluated as often as it is now.

Two details need care. `vertStart` has to go through the new method by reference, because each draw call advances the offset the next one starts from; a by-value parameter would compile and quietly lose it. The end bound is exclusive in the draw call, so the `+ 1` on `EndIndex` stays with the caller that knows about ranges, and the method's summary states the convention.

For single-font text with a `VCharCount` of 10, the call gets 0 and 10 both before and after. For a range with `StartIndex` 4 and `EndIndex` 7 it gets 4 and 8 both ways. A null or invalid font still draws nothing and leaves `vertStart` alone. A test should pin down those bounds, the skipped font, and that the offset carries over between two consecutive ranges.

@@ -667,11 +667,7 @@
                     // with font 0.
                     if(FontCount == 1)
                     {
-                        var resFont = this.resFonts[0];
-                        if(resFont != null && resFont.IsValid)
-                        {
-                            this.resFonts[0].Font.DrawCharacters(absNode, ref vertStart, this.vText_to_render, 0, this.vText_to_render.VCharCount, -1, device, m, -1, true, null);
-                        }
+                        DrawFontRange(absNode, device, m, 0, 0, this.vText_to_render.VCharCount, ref vertStart);
                     }
                     else
                     {
@@ -684,11 +680,7 @@
 
                             for (int j = 0; j < rangesCount; j++)
                             {
-                                var resFont = this.resFonts[i];
-                                if(resFont != null && resFont.IsValid)
-                                {
-                                    resFont.Font.DrawCharacters(absNode, ref vertStart, this.vText_to_render, ranges[j].StartIndex, ranges[j].EndIndex + 1, -1, device, m, -1, true, null);
-                                }
+                                DrawFontRange(absNode, device, m, i, ranges[j].StartIndex, ranges[j].EndIndex + 1, ref vertStart);
                             }
                         }
                     }
@@ -727,6 +719,19 @@
             
             return true;
 
+        }
+
+        /// <summary>
+        /// Draws the characters from start up to, but not including, end with the given font. Draws
+        /// nothing when that font is missing or invalid.
+        /// </summary>
+        private void DrawFontRange(AbsNodeBase absNode, VDevice device, Matrix m, int iFont, int start, int end, ref int vertStart)
+        {
+            var resFont = this.resFonts[iFont];
+            if (resFont != null && resFont.IsValid)
+            {
+                resFont.Font.DrawCharacters(absNode, ref vertStart, this.vText_to_render, start, end, -1, device, m, -1, true, null);
+            }
         }
 
         /// <summary>
